The tests share one config file and one config folder, but the clean-up of that shared state only runs when everything goes well. A failed assert between the two config edits leaves the changed line in place, so later tests run against a config they never asked for. The texture test never deletes its PNG. The export test leaves its template files behind. Every test should leave the config and the folder as it found them, even when an assert fails. A config line that doesn't exist should fail loudly instead of silently changing nothing.

All tests in this class go through one config file, `RRRCore.cfg`, in a temp folder made once per run. They also share the plugin's static prefab data. The file header promises that a test that edits the config puts the changed line back. In practice that promise rests on pairs of `EditConfig` calls with plain statements between them. In `MainSceneMakesEachEnabledMonsterAtItsTier` the sequence is `EditConfig("RRR_Grig = True", "RRR_Grig = False")`, then an `Assert.DoesNotContain` over a fresh load, then the reverse edit. If that assert throws, the reverse edit never runs, and every later load in the process runs with Grig disabled. The hostile toggle in the NPC test and the `ForNpcs` toggle in the appearance test have the same shape.

The export test is the worst of these. It sets `PrefabNames = Troll, Wolf`. It then relies on the plugin emptying that list during the load, and it never puts the line back itself. If that export path regresses, the list stays filled, and every following main-scene load in the run writes template files. That can change what the custom mob test finds in the folder. The second half sets `PrefabNames = Ghost` and restores it only after a load that could throw.

Files have the same problem. The custom mob test deletes its four JSON files right after the load, but the delete is a plain statement. If `Program.LoadWorld` throws, the files stay and later loads read the broken one again. The texture test writes `rrrtex.Stone.png` into the config folder and never deletes it, so every load after it picks the texture up. The export test leaves `rrrnpcs.custom.Example.json` and the `rrrmonsters.custom.Exported*.json` files behind. The custom mob test asserts that neither an `Exported` file nor `Example` is made, so those leftovers go unnoticed only because the plugin skips them.

`EditConfig` is also quietly forgiving. Its comment says that if `from` doesn't occur, nothing changes. If an entry is ever renamed, the edit becomes a no-op. The test then fails later with a confusing message about beards or prefab counts, or the restoring edit matches something unintended. I'd rather the test fail at the edit, naming the missing line.

The fix I want is two small scoped helpers, used wherever the tests touch shared state. `WithConfig(from, to, action)` first asserts that `from` is in the config. It then applies the edit, runs the action in a try, and applies the reverse edit in finally. `WithFiles(files, action)` writes each file into the config folder, runs the action, and deletes every file in finally. It takes bytes, so the texture test's PNG and the custom mob test's JSON go through the same path. The JSON strings become bytes through `Encoding.UTF8.GetBytes`, which needs a `using System.Text`. `File.WriteAllText` with no encoding writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetBytes` adds none either, so the bytes on disk are unchanged.

I looked at two alternatives. One is to put a try/finally by hand around each pair of edits. That doubles the restore logic in four places and keeps the silent no-op. The other is to snapshot and restore the whole config file around each test with a fixture. That would also undo changes the plugin itself makes to the file, such as emptying `PrefabNames`, and the export test asserts on exactly that. Restoring only the line the test changed keeps the plugin's own writes visible. I kept `EditConfig` as it is, because the helper is built on it and its comment stays true.

The restore is `EditConfig(to, from)`, a replace of every match of `to`. That has one edge case that matters. In the first export load, `to` is `PrefabNames = Troll, Wolf`, and the plugin is expected to empty the list during the action. If the assert that the file now holds `PrefabNames = \n` ran after the helper, a broken export would be hidden. The restore would turn the leftover `PrefabNames = Troll, Wolf` back into `PrefabNames = `, and the assert would pass for the wrong reason. So that assert has to move inside the action, before the line is put back. When the plugin does empty the list, the restore finds no match and changes nothing, which is what we want. For the dedicated-server load, the list probably stays as `PrefabNames = Ghost`, and the restore empties it just as the explicit edit did before.

Here are two concrete cases under the present lines. Suppose `Assert.DoesNotContain(..., "RRR_Grig")` fails. The config then keeps `RRR_Grig = False`, and the next test's `Program.LoadWorld("main", false)` adds no `RRR_Grig`. Suppose instead that the texture test passes. The folder then still holds `rrrtex.Stone.png` for the rest of the run. Under the new lines, the Grig case ends with `RRR_Grig = True` back in the file before the exception leaves `WithConfig`. The PNG is gone as soon as the load returns.

The texture test asserts after the file is deleted. That relies on the load reading the PNG into the plugin's texture store, so `TryGetTexture("Stone", ...)` answers from memory rather than from disk. The test already calls `TryGetTexture` only after `Program.LoadWorld`, which makes this probably the case. If it ever isn't, the test fails, and that is worth knowing.

The custom mob test keeps its order. The files are gone before any assert runs, as its comment promised, and now that also holds when the load throws. `Logged` still wraps the whole thing, so the "Invalid custom prefab JSON" line and the quoted `"oops` are still captured.

In the export test, the helper covers the config. The template files are not inputs to a load, so `WithFiles` doesn't fit them. Instead the body goes inside a try, with a finally that deletes `Example`, `ExportedTroll`, `ExportedWolf` and `ExportedGhost`. `File.Delete` on a path that doesn't exist does nothing, so deleting `ExportedGhost`, which must never be written, is harmless. A small local function builds the exported path, so the three names don't each repeat the full `Path.Combine`. The `File.Delete(example)` between the two loads stays, since the second half depends on its absence.

The helpers need tests of their own, because the guarantee only matters on the failure path, and no existing test reaches it. The new test calls `WithConfig` on `RRR_TrollTosser` with an action that throws `InvalidOperationException`. It checks that the exception still reaches the caller, that `RRR_TrollTosser = True` is back in the file, and that a fresh main-scene load makes `RRR_TrollTosser` again, which shows `Reload` saw the restored value. It then checks that a line absent from the config, `RRR_NoSuchMob = True`, makes the helper throw. Finally it checks that `WithFiles` deletes a file even when its action throws. I use `ThrowsAny<Exception>` for the missing line so the test doesn't depend on which xUnit exception type `Assert.Contains` raises.

No existing check is loosened. Every assert that was there still runs against the same state. The one that moved, the emptied-list check, runs earlier and is stricter for it. The header comment changes to describe the new way state is restored, since its old wording no longer matches how the tests clean up.

@@ -2,13 +2,15 @@
  * Drives the plugin through world loads with Program.LoadWorld, which returns the prefabs each
  * load added. The tests check the made monsters, NPCs, weapons, custom mob files, textures,
  * exports and reference fixes. All tests share one config file and the plugin's static prefab
- * data. So a test that edits the config puts the changed line back, and custom mob files are
- * deleted after their load.
+ * data. So config edits go through WithConfig, which puts the changed line back in a finally,
+ * and files a load should find go through WithFiles, which deletes them in a finally. Templates
+ * an export writes are deleted too, so a failed assert leaves nothing behind for other tests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx;
 using BepInEx.Logging;
 using RRRCore;
@@ -39,6 +41,33 @@
         // from doesn't occur, nothing changes.
         File.WriteAllText(ConfigPath, File.ReadAllText(ConfigPath).Replace(from, to));
         Plugin.ConfigFile.Reload();
+    }
+
+    /// <summary>
+    /// Edits the config for the length of the action and puts the line back in finally, so a
+    /// failed assert inside can't leave the change for later tests. The line must be in the file,
+    /// so a renamed entry fails here instead of making the edit a silent no-op.
+    /// </summary>
+    private static void WithConfig(string from, string to, Action action)
+    {
+        Assert.Contains(from, File.ReadAllText(ConfigPath));
+        EditConfig(from, to);
+        try { action(); }
+        finally { EditConfig(to, from); }
+    }
+
+    /// <summary>
+    /// Writes the files into the config folder for the length of the action and deletes them in
+    /// finally, so no later load in another test finds them, even when the action throws.
+    /// </summary>
+    private static void WithFiles(Dictionary<string, byte[]> files, Action action)
+    {
+        foreach (KeyValuePair<string, byte[]> file in files) File.WriteAllBytes(Path.Combine(ConfigFolder, file.Key), file.Value);
+        try { action(); }
+        finally
+        {
+            foreach (string file in files.Keys) File.Delete(Path.Combine(ConfigFolder, file));
+        }
     }
 
     private static string Logged(Action action)
@@ -98,10 +127,9 @@
         Assert.Equal(150, grig.m_health);
         Assert.True(grig.gameObject.GetComponent<MonsterAI>().m_viewRange > ZNetScene.instance.GetPrefab("Wolf").GetComponent<MonsterAI>().m_viewRange);
 
-        EditConfig("RRR_Grig = True", "RRR_Grig = False");
         // Disabling one entry keeps only that mob out of the next main-scene load.
-        Assert.DoesNotContain(Program.LoadWorld("main", false), prefab => prefab.name == "RRR_Grig");
-        EditConfig("RRR_Grig = False", "RRR_Grig = True");
+        WithConfig("RRR_Grig = True", "RRR_Grig = False", () =>
+            Assert.DoesNotContain(Program.LoadWorld("main", false), prefab => prefab.name == "RRR_Grig"));
         // A scene other than main adds nothing, since the ZNetScene.Awake postfix first checks
         // Util.IsGameInMainScene.
         Assert.Empty(Program.LoadWorld("start", false));
@@ -132,9 +160,8 @@
             Assert.NotEqual(Character.Faction.Players, hostile.m_faction);
         }
 
-        EditConfig("Hostiles = True", "Hostiles = False");
-        Assert.DoesNotContain(Program.LoadWorld("main", false), prefab => prefab.name.StartsWith(RRRNpcName.Hostile));
-        EditConfig("Hostiles = False", "Hostiles = True");
+        WithConfig("Hostiles = True", "Hostiles = False", () =>
+            Assert.DoesNotContain(Program.LoadWorld("main", false), prefab => prefab.name.StartsWith(RRRNpcName.Hostile)));
     }
 
     [Fact]
@@ -152,9 +179,7 @@
         npc.SetupVisEquipment(visEq[1], true);
         ZNetScene.instance.GetPrefab("Player").GetComponent<Player>().SetupVisEquipment(visEq[2], true);
         // Matches the EnablePlayerAppearanceFeaturesForNpcs line.
-        EditConfig("ForNpcs = True", "ForNpcs = False");
-        npc.SetupVisEquipment(visEq[3], true);
-        EditConfig("ForNpcs = False", "ForNpcs = True");
+        WithConfig("ForNpcs = True", "ForNpcs = False", () => npc.SetupVisEquipment(visEq[3], true));
 
         Assert.Equal(("Beard5", "Hair3", 0f), (visEq[0].m_beardItem, visEq[0].m_hairItem, visEq[0].m_skinColor.x));
         Assert.Equal((1f, 0.5f), (visEq[1].m_skinColor.x, visEq[1].m_hairColor.x));
@@ -197,13 +222,11 @@
             ["rrrmonsters.custom.ExportedC.json"] = "{\"sOriginalPrefabName\":\"Wolf\",\"sNewPrefabName\":\"RRR_C\"}",
             ["rrrmonsters.custom.Broken.json"] = "{\n\"sOriginalPrefabName\":\n\"oops"
         };
-        foreach (KeyValuePair<string, string> file in files) File.WriteAllText(Path.Combine(ConfigFolder, file.Key), file.Value);
         List<GameObject> added = null;
 
-        string log = Logged(() => added = Program.LoadWorld("main", false));
-        // Deleted before the asserts so a failed assert leaves no files for later loads in other
-        // tests.
-        foreach (string file in files.Keys) File.Delete(Path.Combine(ConfigFolder, file));
+        // The files are gone again before the asserts, so later loads in other tests can't find
+        // them, and that holds even if the load throws.
+        string log = Logged(() => WithFiles(files.ToDictionary(file => file.Key, file => Encoding.UTF8.GetBytes(file.Value)), () => added = Program.LoadWorld("main", false)));
 
         Humanoid mobA = Made(added, "RRR_A");
         // The placeholder for RRR_B was resolved to the mob B made later in the load.
@@ -227,9 +250,8 @@
     {
         // 24 bytes, the least LoadImage accepts for a PNG; the expected size is asserted below.
         byte[] png = { 137, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 64, 0, 0, 0, 32 };
-        File.WriteAllBytes(Path.Combine(ConfigFolder, "rrrtex.Stone.png"), png);
-
-        Program.LoadWorld("main", false);
+        // The load keeps the texture, so it is still found after the file is deleted again.
+        WithFiles(new Dictionary<string, byte[]> { ["rrrtex.Stone.png"] = png }, () => Program.LoadWorld("main", false));
 
         // The name is the file name without the rrrtex. prefix and the .png extension.
         Assert.True(RRRCustomMobDB.TryGetTexture("Stone", out Texture2D texture));
@@ -240,25 +262,34 @@
     public void ListenServerExportsTemplatesAndDedicatedNone()
     {
         string example = Path.Combine(ConfigFolder, "rrrnpcs.custom.Example.json");
-        // Each name listed is exported as rrrmonsters.custom.Exported<Name>.json, next to an NPC
-        // template file.
-        EditConfig("PrefabNames = ", "PrefabNames = Troll, Wolf");
-
-        Program.LoadWorld("main", false);
-
-        Assert.Contains("\"sOriginalPrefabName\": \"RRR_NPC\"", File.ReadAllText(example));
-        Assert.Contains("\"troll_throw\"", File.ReadAllText(Path.Combine(ConfigFolder, "rrrmonsters.custom.ExportedTroll.json")));
-        Assert.True(File.Exists(Path.Combine(ConfigFolder, "rrrmonsters.custom.ExportedWolf.json")));
-        // The list is emptied after an export, so the next load exports nothing.
-        Assert.Contains("PrefabNames = \n", File.ReadAllText(ConfigPath));
-
-        // Deleted first so its absence after the second load shows that load wrote nothing.
-        File.Delete(example);
-        EditConfig("PrefabNames = ", "PrefabNames = Ghost");
-        Program.LoadWorld("main", true);
-        EditConfig("PrefabNames = Ghost", "PrefabNames = ");
-        Assert.False(File.Exists(example));
-        Assert.False(File.Exists(Path.Combine(ConfigFolder, "rrrmonsters.custom.ExportedGhost.json")));
+        string Exported(string name) => Path.Combine(ConfigFolder, $"rrrmonsters.custom.Exported{name}.json");
+        try
+        {
+            // Each name listed is exported as rrrmonsters.custom.Exported<Name>.json, next to an
+            // NPC template file.
+            WithConfig("PrefabNames = ", "PrefabNames = Troll, Wolf", () =>
+            {
+                Program.LoadWorld("main", false);
+                // The list is emptied after an export, so the next load exports nothing. Checked
+                // here, before the line is put back, so the restore can't be what empties it.
+                Assert.Contains("PrefabNames = \n", File.ReadAllText(ConfigPath));
+            });
+
+            Assert.Contains("\"sOriginalPrefabName\": \"RRR_NPC\"", File.ReadAllText(example));
+            Assert.Contains("\"troll_throw\"", File.ReadAllText(Exported("Troll")));
+            Assert.True(File.Exists(Exported("Wolf")));
+
+            // Deleted first so its absence after the second load shows that load wrote nothing.
+            File.Delete(example);
+            WithConfig("PrefabNames = ", "PrefabNames = Ghost", () => Program.LoadWorld("main", true));
+            Assert.False(File.Exists(example));
+            Assert.False(File.Exists(Exported("Ghost")));
+        }
+        finally
+        {
+            // The written templates are removed so no later load finds them in the config folder.
+            foreach (string file in new[] { example, Exported("Troll"), Exported("Wolf"), Exported("Ghost") }) File.Delete(file);
+        }
     }
 
     [Fact]
@@ -321,4 +352,20 @@
         // for the process, not once for each event.
         Assert.DoesNotContain("raid2", output);
     }
+
+    [Fact]
+    public void SharedStateIsRestoredEvenWhenATestThrows()
+    {
+        // A throw inside the action stands for a failed assert. The exception still reaches the
+        // test, the line is back afterwards, and the next load makes the mob again.
+        Assert.Throws<InvalidOperationException>(() => WithConfig("RRR_TrollTosser = True", "RRR_TrollTosser = False", () => throw new InvalidOperationException()));
+        Assert.Contains("RRR_TrollTosser = True", File.ReadAllText(ConfigPath));
+        Assert.Contains(Program.LoadWorld("main", false), prefab => prefab.name == "RRR_TrollTosser");
+        // A line that isn't in the config fails at once instead of leaving the edit a silent no-op.
+        Assert.ThrowsAny<Exception>(() => WithConfig("RRR_NoSuchMob = True", "RRR_NoSuchMob = False", () => { }));
+
+        // Files written for an action are deleted even when the action throws.
+        Assert.Throws<InvalidOperationException>(() => WithFiles(new Dictionary<string, byte[]> { ["rrrtex.Thrown.png"] = new byte[0] }, () => throw new InvalidOperationException()));
+        Assert.False(File.Exists(Path.Combine(ConfigFolder, "rrrtex.Thrown.png")));
+    }
 }
